The clock's scan-to-time round trip is only checked for scan 7 at 250 Hz on a clock with no breaks. An off-by-one from rounding at other rates, or on either side of a time break, would go unnoticed. The round trip should be checked across several rates and around both breaks.

The round-trip test builds a default DataClock, sets StartDateTime and MasterSampleRate to 250, and asserts that DateTimeToScan(ScanToDateTime(7)) gives 7. That is one scan at one rate. The test with breaks adds a 5 s break dated T0 + 15 s and a 2 s break dated T0 + 22 s. It converts a few chosen points each way, and only scan 4000 is taken from a scan to a time and back (23 s to 4000). Nothing checks that the scans right before a break, or right after it, survive the trip. A conversion that truncates ticks, or that picks the wrong side of a break, would pass every current assertion.

I keep the existing assertion and widen the round-trip test in two ways. I turn it into a Theory over 250, 100 and 1000 Hz. At these rates a scan is a whole number of ticks (40000, 100000 and 10000), so an exact round trip is a fair demand. For each rate I also loop over every scan in the first two seconds. I leave out a rate like 300 Hz, where a scan is not a whole number of ticks. There the expected result would depend on the clock's rounding policy rather than on its correctness.

In the break test I loop from ten scans before to ten after each break's first resumed scan. Those are 2500 (T0 + 15 s) and 3750, which is 5 s of data after 15 s, plus the 2 s gap, giving T0 + 22 s. As examples, scan 2499 maps to T0 + 9.996 s and should come back as 2499. Scan 2500 maps to T0 + 15 s, the break's own date, and should come back as 2500. This matches the reader test, where Goto to the resume time lands on the first scan after the pause. Scan 3749 maps to T0 + 19.996 s and should come back as 3749, not as a scan pushed past the second gap.

The loops use an int scan, as the existing calls pass int literals, so Assert.Equal infers a common type whether DateTimeToScan returns int or long. The loop in the break test runs before CurrentScan is set, so the later elapsed-seconds checks are untouched. No existing check is loosened.

@@ -463,13 +463,20 @@
     {
         static readonly DateTime T0 = new DateTime(2020, 1, 1, 10, 0, 0);
 
-        [Fact]
-        public void ScanToDateTimeAndBackGivesTheSameScan()
+        [Theory]
+        [InlineData(250)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void ScanToDateTimeAndBackGivesTheSameScan(int rate)
         {
             DataClock clock = new DataClock();
             clock.StartDateTime = new DateTime(2020, 1, 1, 10, 0, 0);
-            clock.MasterSampleRate = 250;
+            clock.MasterSampleRate = rate;
             Assert.Equal(7, clock.DateTimeToScan(clock.ScanToDateTime(7)));
+            // Each rate gives a whole number of ticks per scan, so every scan of the first two
+            // seconds must come back as itself, never one off from rounding.
+            for (int scan = 0; scan < 2 * rate; scan++)
+                Assert.Equal(scan, clock.DateTimeToScan(clock.ScanToDateTime(scan)));
         }
 
         [Fact]
@@ -487,6 +494,11 @@
             Assert.Equal(T0.AddSeconds(23), clock.ScanToDateTime(4000));
             Assert.Equal(4000, clock.DateTimeToScan(T0.AddSeconds(23)));
             Assert.Equal(2500, clock.DateTimeToScan(T0.AddSeconds(12)));   // inside a gap: where it began
+            // Scans on both sides of each break (2500 resumes at 15 s, 3750 at 22 s) round-trip
+            // too, so a gap never moves a neighbouring scan by one.
+            foreach (int edge in new[] { 2500, 3750 })
+                for (int scan = edge - 10; scan <= edge + 10; scan++)
+                    Assert.Equal(scan, clock.DateTimeToScan(clock.ScanToDateTime(scan)));
             clock.CurrentScan = 3000;
             // Scan 3000 is 12 s of data; only the first break lies before it, so the wall-clock
             // time is 17 s.
